The response loop in the incoming-buffer handler decides between a Block and a plain response in an awkward way. The plain-response path is written out twice, and a width-data null check repeats what the branch condition already guarantees. Simplify it without changing what is yielded or raised.

After width data are handled, the loop body in bufferHandler casts the response to MeasurementsResponse and then branches three ways. Measurements with no WidthData collected raise ResponseParsed and yield r. Measurements with WidthData fill the Block and yield it. Anything else also raises ResponseParsed and yields r. The first and third branches are identical, so the real decision is binary: either this is a measurement that completes a Block, or it passes through unchanged. Inside the Block branch there is also a guard, `if (helper.Block.WidthData != null)`. It can never be false there, because that branch is only reached when WidthData is non-null and nothing in between clears it.

I will put the Block case first, under the condition `mr != null && helper.Block.WidthData != null`, and send everything else to the single remaining else. The comment about measurements without width data moves to that else, so it still explains why such measurements come out as plain responses. I considered flattening the whole chain into an else-if off the WidthDataResponse test. That would reindent the entire Block body for no behavioural gain, so I keep the nesting and only collapse the inner branches. The StartData null check stays, because StartData may really be missing when only CV data arrived.

Behaviour must stay identical. Suppose the queue holds only a MeasurementsResponse M and Block.WidthData is null. Today the first branch raises ResponseParsed with M and yields M. Afterwards the condition is false, and the else does exactly the same. Now suppose the queue holds CV width data W followed by M. Today W goes into WidthData, then M fills Measurements, W.WireNumber is set to M's wire number, the Block is raised and yielded, and the helper gets a new Block. Afterwards the same steps run in the same order, only without the redundant check on WidthData. A non-measurement response such as GenericResponse still falls through to the plain yield.

A test should feed bufferHandler three cases and check what is yielded and what ResponseParsed receives: measurements alone, CV data followed by measurements, and an unrelated response. It should also confirm that a second measurement after a completed Block comes out as a plain response, because the fresh Block has no WidthData.

@@ -162,14 +162,7 @@
 				{
 					MeasurementsResponse mr = r as MeasurementsResponse;
 
-					// Measurements that arrive with no width data collected are yielded as a plain
-					// response, not as a Block.
-					if (mr != null && helper.Block.WidthData == null)
-					{
-						ResponseParsedEventThrower(conn, r);
-						yield return r;
-					}
-					else if (mr != null)
+					if (mr != null && helper.Block.WidthData != null)
 					{
 						helper.Block.Measurements = mr;
 
@@ -178,8 +171,7 @@
 						if (helper.Block.StartData != null)
 							helper.Block.StartData.WireNumber = mr.Settings.WireNumber;
 
-						if (helper.Block.WidthData != null)
-							helper.Block.WidthData.WireNumber = mr.Settings.WireNumber;
+						helper.Block.WidthData.WireNumber = mr.Settings.WireNumber;
 
 						ResponseParsedEventThrower(conn, helper.Block);
 						yield return helper.Block;
@@ -189,6 +181,8 @@
 					}
 					else
 					{
+						// Everything else, including measurements that arrive with no width data
+						// collected, is yielded as a plain response, not as a Block.
 						ResponseParsedEventThrower(conn, r);
 						yield return r;
 					}
